The teacher profile throws away bad input without telling anyone. If a province, city, address, identity card number, school, visit time or phone number is longer than its limit, the setter keeps the old value and reports nothing. The same happens when one of the two flags is not exactly one character. A caller only finds out later, when the value it set has quietly gone missing.

Each rejected assignment should fail at once. The error should say which property refused the value and what length it requires. The stored value must stay as it was.

Every length-checked string property in this class follows one pattern. The setter tests whether `value` is null or fits a limit, and assigns only if the test passes. There is no else branch. An assignment that fails the test does nothing: the backing field keeps whatever it held, and the caller gets no exception, return value or flag. The property getters then hand back the old value. Code that sets `Province` and later reads it can receive a value that differs from the one it set, and nothing explains why.

The limits are 10 for `Province`, 20 for `City`, 100 for `Address`, 18 for `IdentityCardNum`, 50 for `GraduateSchool`, 30 for `VisitTime` and 15 for `Telphone`. `IsAuthenticated` and `IsVIP` are different: they accept only null or exactly one character. For these two flags the silent rejection is especially easy to miss. An empty string, or a value such as "10" meant as a two-character code, leaves the flag unchanged, and the flag may still be null from construction. The comments already state this behaviour. The Address comment even says the overlong value is ignored "without any signal to the caller", so the gap is acknowledged in the file itself.

The fix is to turn each rejection into an ArgumentException thrown from the setter, before the field is touched. The class already imports System, so no new import is needed. I also want one place that words the message, rather than nine copies of the same condition with nine near-identical throw statements. So I will add two private static helpers at the end of the class. `CheckMaxLength` takes the value, the limit and the property name. `CheckExactLength` does the same for the two flags. Each returns the value when it is acceptable and throws otherwise. A setter then collapses to a single assignment through the helper, for example `this._Province = CheckMaxLength(value, 10, "Province");`.

Because the helper throws before the assignment runs, the old value is still kept on failure. That was the one useful part of the existing behaviour, and callers who catch the exception can rely on it.

The helper conditions are the exact negations of the current accept tests. The old test `(value == null) || (value.Length <= 10)` becomes a throw when `(value != null) && (value.Length > maxLength)`. The flag test `(value == null) || (value.Length == 1)` becomes a throw when `(value != null) && (value.Length != length)`. Every input the setters accept today is still accepted, and every input they reject today now throws instead of vanishing. Null still passes everywhere, and empty text still passes the maximum-length checks. `Introduction` has no check and stays untouched, as do `AccountID`, `Charge` and `Birthday`, whose setters have nothing to reject.

For the message, the property name and the limit are what a caller needs. I also include the length of the rejected text, so an off-by-one case such as 11 against a limit of 10 is obvious from the message alone. I deliberately do not echo the text itself. `IdentityCardNum` and `Telphone` hold personal data, and exception messages tend to end up in logs and error pages. The paramName passed to ArgumentException is "value", which is the conventional parameter name for a property setter.

Two examples make the difference concrete. Take a fresh TbTeacher and assign the eleven-character string "ABCDEFGHIJK" to `Province`. Today the setter sees length 11, fails `11 <= 10`, skips the assignment, and `Province` still reads null. After the change, `CheckMaxLength` sees 11 > 10 and throws an ArgumentException with the message "Province accepts at most 10 characters, but the given value has 11." `Province` still reads null afterwards.

Second example: assign "" to `IsVIP`. Today the test `0 == 1` fails and the flag silently stays as it was. After the change, `CheckExactLength` sees 0 != 1 and throws "IsVIP must be null or exactly 1 character(s) long, but the given value has 0." A ten-character `Province` or a one-character "Y" for `IsVIP` is stored exactly as before.

I considered other routes that the code itself suggests. Truncating overlong text to the limit would make the assignment "succeed", but it would quietly corrupt data: a clipped address or identity card number is worse than a refused one. Putting DataAnnotations length attributes on the properties would describe the limits for validators, but it would need a new import and would leave the setters dropping values silently whenever no validator runs. Adding a list of rejected properties to the object would bring mutable error state into a plain data class. It would also rely on every caller remembering to inspect it, which is exactly the discipline the current code already depends on and fails to get. A thrown exception needs no such cooperation.

This is a deliberate behaviour change, and it is the point of the task: code that used to pass overlong strings and carry on will now get an exception. The class is used as the `Teacher` property of MemberViewModel and the `TeacherInfo` property of TeacherViewModel. Those declarations compile and behave the same. If these view models are filled by MVC model binding, the binder probably catches setter exceptions and records them as model state errors, which would surface the problem on the form instead of losing it. Any code that fills a TbTeacher from database rows or other stored data still has to be checked. If stored values can exceed these limits, that code will now throw where it used to drop the value. The exception message will point straight at the offending column.

Several comments become false and need mending. The file header says overlong strings "silently keep their old value". The class summary says they are "ignored by their setters". The Province comment says an eleven-character value is "dropped". The Address comment promises no signal to the caller. The IdentityCardNum comment speaks of longer values being dropped, the IsVIP comment only mentions leaving the flag unchanged, and the Telphone comment says longer numbers are ignored. I will rewrite each of these to describe the throw, while keeping the facts about which values pass.

The `IsAuthenticated` remarks stay accurate as written: an empty string is still rejected, unlike the length-limited fields, and the same rule still applies to `IsVIP`. The City comment, saying a 21-character value does not pass, also remains true.

Tests should pin down both sides of each boundary. For every maximum-length property, a value exactly at the limit should be stored, and one character more should throw. The property should still return its previous value after the throw, and null and empty text should be accepted. For the two flags, null and one character should be stored, while empty and two-character values should throw. One test should assert the message text for a single case, so the property name, limit and actual length stay present. Another should confirm that the message never contains the rejected text.

@@ -1,8 +1,9 @@
 /*
  * Holds one teacher's profile as a plain data object whose properties each guard a private backing
  * field. Integer, decimal and date fields take any value, while most string fields accept null or
- * text within a fixed maximum length and silently keep their old value otherwise. Two flag fields
- * instead demand an exact length, and Birthday substitutes a fixed date when nothing was stored.
+ * text within a fixed maximum length and otherwise throw an ArgumentException, keeping their old
+ * value. Two flag fields instead demand an exact length under the same rule, and Birthday
+ * substitutes a fixed date when nothing was stored.
  * No property depends on another, so they may be set in any order.
  */
 namespace VelmeRel.Model
@@ -10,8 +11,8 @@
     using System;
 
     /// <summary>
-    /// Teacher profile keyed by AccountID. Overlong strings are ignored by their setters, leaving
-    /// the previous value in place.
+    /// Teacher profile keyed by AccountID. Setters reject strings of the wrong length with an
+    /// ArgumentException naming the property and its limit; the previous value stays in place.
     /// </summary>
     public class TbTeacher
     {
@@ -75,11 +76,8 @@
             set
             {
                 // Empty text passes this check; with a limit of 10, a 10-character province is
-                // kept while an 11-character one is dropped and the earlier value remains.
-                if ((value == null) || (value.Length <= 10))
-                {
-                    this._Province = value;
-                }
+                // kept while an 11-character one throws and the earlier value remains.
+                this._Province = CheckMaxLength(value, 10, "Province");
             }
         }
 
@@ -93,10 +91,7 @@
             {
                 // City allows twice the Province length, so a 20-character value passes and a
                 // 21-character one does not.
-                if ((value == null) || (value.Length <= 20))
-                {
-                    this._City = value;
-                }
+                this._City = CheckMaxLength(value, 20, "City");
             }
         }
 
@@ -108,12 +103,9 @@
             }
             set
             {
-                // Address allows up to 100 characters, so a 101-character value is ignored without
-                // any signal to the caller.
-                if ((value == null) || (value.Length <= 100))
-                {
-                    this._Address = value;
-                }
+                // Address allows up to 100 characters, so a 101-character value throws and the
+                // earlier address is kept.
+                this._Address = CheckMaxLength(value, 100, "Address");
             }
         }
 
@@ -125,11 +117,8 @@
             }
             set
             {
-                // Values of up to 18 characters are kept and longer ones dropped.
-                if ((value == null) || (value.Length <= 18))
-                {
-                    this._IdentityCardNum = value;
-                }
+                // Values of up to 18 characters are kept and longer ones rejected.
+                this._IdentityCardNum = CheckMaxLength(value, 18, "IdentityCardNum");
             }
         }
 
@@ -141,10 +130,7 @@
             }
             set
             {
-                if ((value == null) || (value.Length <= 50))
-                {
-                    this._GraduateSchool = value;
-                }
+                this._GraduateSchool = CheckMaxLength(value, 50, "GraduateSchool");
             }
         }
 
@@ -159,10 +145,7 @@
             set
             {
                 // Exactly one character or null; the same rule applies to IsVIP.
-                if ((value == null) || (value.Length == 1))
-                {
-                    this._IsAuthenticated = value;
-                }
+                this._IsAuthenticated = CheckExactLength(value, 1, "IsAuthenticated");
             }
         }
 
@@ -188,10 +171,7 @@
             set
             {
                 // VisitTime is free text up to 30 characters, not a DateTime.
-                if ((value == null) || (value.Length <= 30))
-                {
-                    this._VisitTime = value;
-                }
+                this._VisitTime = CheckMaxLength(value, 30, "VisitTime");
             }
         }
 
@@ -217,12 +197,9 @@
             }
             set
             {
-                // An empty string or a two-character value fails this test and leaves IsVIP
-                // unchanged.
-                if ((value == null) || (value.Length == 1))
-                {
-                    this._IsVIP = value;
-                }
+                // An empty string or a two-character value fails this test, throws, and leaves
+                // IsVIP unchanged.
+                this._IsVIP = CheckExactLength(value, 1, "IsVIP");
             }
         }
 
@@ -234,12 +211,40 @@
             }
             set
             {
-                // Up to 15 characters; longer numbers are ignored.
-                if ((value == null) || (value.Length <= 15))
-                {
-                    this._Telphone = value;
-                }
-            }
+                // Up to 15 characters; longer numbers are rejected.
+                this._Telphone = CheckMaxLength(value, 15, "Telphone");
+            }
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is null or no longer than maxLength; otherwise throws so
+        /// the caller learns which property refused the text and why. Only the length of the
+        /// rejected text is reported, never the text itself.
+        /// </summary>
+        private static string CheckMaxLength(string value, int maxLength, string propertyName)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                throw new ArgumentException(
+                    propertyName + " accepts at most " + maxLength + " characters, but the given value has " + value.Length + ".",
+                    "value");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is null or exactly length characters long; otherwise
+        /// throws, which covers empty text as well as overlong flags.
+        /// </summary>
+        private static string CheckExactLength(string value, int length, string propertyName)
+        {
+            if ((value != null) && (value.Length != length))
+            {
+                throw new ArgumentException(
+                    propertyName + " must be null or exactly " + length + " character(s) long, but the given value has " + value.Length + ".",
+                    "value");
+            }
+            return value;
         }
     }
 }
